When a device answers GETVERSION with fewer than 18 fields, a GetVersion object that has already been used keeps whatever it held before in the fields that did not arrive. The result can pair one device's identifier with another's serial or vendor, and nothing on the object says so. The logged event even calls the short reply too long.

After a short reply, missing fields should be null, callers should be able to ask whether the last reply was complete, and the event should state how many fields came. The console entry point should print the version and warn when it is incomplete.

DecodeAns copies receive_params_array straight into the object's fields, one index after another, inside a try block. If the array holds fewer than 18 entries, the first index past its end throws IndexOutOfRangeException, the catch logs an event, and the method returns normally. Everything assigned before the failing index is new, and everything after it is whatever the object held earlier. The comment in the catch block says exactly this, so the behaviour is known, but it is a poor outcome for a command whose whole job is to say which device is on the other end.

On a fresh object the leftovers are harmless, because they are null. The trouble starts when the same object is decoded a second time. Say the first reply is complete, with pCode "P10", serial "S1001" and vendor "2", and the second carries only three entries, "X1", "B" and "4.0". Today index 3 throws, so the object ends up with the identifier and two versions from the second reply, and "P10", "S1001" and "2" from the first. With the new decoding, the same second reply gives "X1", "B" and "4.0", and pCode, serial, vendor and every array entry are null.

The mixture matters because callers treat null as meaningful. The main form shows its firmware menu item only if PCode is not null, so a leftover code can keep that item available for a device that never sent one. The hardware compatibility check already rejects a reply whose RecAnsLength is not 18, but the panels that put the version and serial into labels read the properties directly, and I know of no such length test beside those reads.

The smallest remedy would be to blank every field at the top of DecodeAns and leave the try block alone. I prefer not to do that, because it still relies on an exception to discover a length that can simply be read, and it needs a second list of all the fields that has to be kept in step with the first. Skipping the assignment altogether for a short reply is also wrong: it would throw away the fields that did arrive, and the compatibility tests decode a five-entry reply made of the identifier, versions, code and serial.

So I copy the reply into a local array of exactly 18 entries first. A new string array is filled with nulls, and Array.Copy moves only as many entries as the reply has, capped at 18. From then on every index is valid, each field is assigned on every decode, and a missing slot naturally arrives as null. The three groups are copied with Array.Copy from positions 5, 13 and 15, using each target's own length, which gives the same slots as the individual assignments do now: 5 to 12, 13 to 14 and 15 to 16.

I keep input_type, cam and output_type as the same array objects and overwrite their contents. That is how the present assignments behave, and a caller that holds on to one of those arrays between reads probably expects it to follow the command object. Allocating new arrays on each decode would quietly change that for no benefit here.

The event text is simply wrong today: the catch is reached only when there are too few entries, yet it reports a string too long. Take a fresh object and a reply with 15 entries. At present both cam entries are filled, index 15 throws, and the log reads "GetVersion command received a string too long". Afterwards the same fields are filled, the output types and vendor are still null, and the log reads "GetVersion command received 15 of 18 fields". The level and the source name stay as they are, since nothing about the severity has changed.

Callers also need a way to ask. RecAnsLength does not quite serve, because the constructor allocates 18 slots and the property therefore reports 18 before any reply has been decoded. I add ReplyComplete, backed by a flag that starts false and is set only by DecodeAns. RecAnsLength keeps its meaning, since the compatibility check compares it with 18, and I do not replace receive_params_array with the padded copy for the same reason: a short reply must still report its real length.

A reply longer than 18 entries is accepted today, with the extra entries ignored and no event. I keep that: the copy stops at 18, ReplyComplete is true, and RecAnsLength still shows the larger count. A reply with no entries at all makes every field null, including the identifier. On a reused object that is new, and a caller that dereferences Identifier without checking would then fail, but it already meets the same null when the first reply on a fresh object is empty. The numeric conversions are safer, as Convert.ToByte and Convert.ToUInt16 return 0 for a null string.

There is one limit I accept. Completeness is judged by the number of entries, not by their content, so an 18-entry reply with an empty entry counts as complete. And if a command fails before DecodeAns is called, the object presumably keeps its previous values and flag, which is why the property's comment speaks of the last decoded reply. Whether ExecuteCommand ever skips decoding still has to be checked, and changing that would belong there.

The entry point currently runs the command and prints nothing on success, so a short answer passes unnoticed there. I print GetVersionstring after ExecuteCommand, followed by a warning if ReplyComplete is false. The wording covers a missing reply too, because the flag is also false when nothing was decoded. This assumes ExecuteCommand returns once the reply has been handled, which is probably so, given that the connection is closed straight afterwards.

A test should decode a full reply and then a three-entry one on the same object, and check that pCode, serial, vendor and all twelve array entries are null while the first three fields are new. It should also pin ReplyComplete as false before any decode, true after 18 or 19 entries and false after 17, with RecAnsLength matching the real count each time. A full reply should fill every slot as before, which guards the three group offsets.

@@ -1,8 +1,10 @@
 /*
  * Defines the GETVERSION request and unpacks its 18-field reply into identity strings, eight input
  * types, two cam entries, two output types and a vendor. GetVersionstring flattens these into one
- * comma-separated line, joining each array with hyphens. Main is a console entry point that
- * connects through TcpCom, runs the command through ExecuteCommand and then closes the connection.
+ * comma-separated line, joining each array with hyphens. Fields missing from a short reply are
+ * null, and ReplyComplete tells whether all of them came. Main is a console entry point that
+ * connects through TcpCom, runs the command through ExecuteCommand, prints the version and then
+ * closes the connection.
  */
 using System;
 using BrariLio.Debugging;
@@ -16,6 +18,10 @@
     public class GetVersion : Command
     {
         #region fields
+        /// <summary>
+        /// Number of fields in a complete GETVERSION reply.
+        /// </summary>
+        private const int REPLY_FIELDS = 18;
         private string identifier;
         private string hw_version;
         private string sw_version;
@@ -29,6 +35,7 @@
         private string[] cam = new string[2];
         private string[] output_type = new string[2];
         private string vendor;
+        private bool replyComplete;
         #endregion
         #region properties
         public string Identifier => identifier;
@@ -45,42 +52,40 @@
         /// after construction.
         /// </summary>
         public int RecAnsLength => receive_params_array.Length;
+        /// <summary>
+        /// True when the last decoded reply held every field. False before any reply is decoded,
+        /// and after a short one, whose missing fields are null.
+        /// </summary>
+        public bool ReplyComplete => replyComplete;
         #endregion
         public GetVersion()
         {
             cmd_name = "GETVERSION";
             send_params_array = new string[1];
-            receive_params_array = new string[18];
+            receive_params_array = new string[REPLY_FIELDS];
         }
         protected override void DecodeAns()
         {
-            try
+            // Work on a full-length copy: slots that a short reply does not fill stay null, so no
+            // value of an earlier reply survives. Entries beyond the last field are ignored.
+            string[] fields = new string[REPLY_FIELDS];
+            int received = Math.Min(receive_params_array.Length, REPLY_FIELDS);
+            Array.Copy(receive_params_array, fields, received);
+
+            identifier = fields[0];
+            hw_version = fields[1];
+            sw_version = fields[2];
+            pCode = fields[3];
+            serial = fields[4];
+            Array.Copy(fields, 5, input_type, 0, input_type.Length);
+            Array.Copy(fields, 13, cam, 0, cam.Length);
+            Array.Copy(fields, 15, output_type, 0, output_type.Length);
+            vendor = fields[17];
+
+            replyComplete = received == REPLY_FIELDS;
+            if (!replyComplete)
             {
-                identifier = receive_params_array[0];
-                hw_version = receive_params_array[1];
-                sw_version = receive_params_array[2];
-                pCode = receive_params_array[3];
-                serial = receive_params_array[4];
-                input_type[0] = receive_params_array[5];
-                input_type[1] = receive_params_array[6];
-                input_type[2] = receive_params_array[7];
-                input_type[3] = receive_params_array[8];
-                input_type[4] = receive_params_array[9];
-                input_type[5] = receive_params_array[10];
-                input_type[6] = receive_params_array[11];
-                input_type[7] = receive_params_array[12];
-                cam[0] = receive_params_array[13];
-                cam[1] = receive_params_array[14];
-                output_type[0] = receive_params_array[15];
-                output_type[1] = receive_params_array[16];
-                vendor = receive_params_array[17];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Reached only when receive_params_array holds fewer than 18 entries. Fields
-                // assigned before the failing index keep their new values, and the rest keep their
-                // previous ones.
-                Debugger.ManageEvent("GetVersion command received a string too long", DebugLevel.INFO, "DecodeAns");
+                Debugger.ManageEvent("GetVersion command received " + received + " of " + REPLY_FIELDS + " fields", DebugLevel.INFO, "DecodeAns");
             }
         }
         public string GetVersionstring()
@@ -98,6 +103,11 @@
             if (com.Connect("192.168.1.77", 10000, false))
             {
                 ExecuteCommand(ver);
+                Console.WriteLine(ver.GetVersionstring());
+                if (!ver.ReplyComplete)
+                {
+                    Console.WriteLine("version reply missing or incomplete");
+                }
             }
             else
             {
